The system data key for the default freight counterpart is typed out separately where the default is read and where it is saved, and the two methods sit apart with an unrelated query between them. A slip in either spelling would make saved defaults silently stop taking effect. The key should be stated only once, with reading and saving kept together. Stored data and page behaviour must stay the same.

GetFreightBtypId reads the default freight counterpart through AppUtils.GetSysData, and SaveDefaultFreightBtype writes it through AppUtils.SetSysData. Both pass the literal "defaultFreightBTypeId", and the two literals agree today, so nothing is broken. The weakness is that the agreement rests on two strings typed by hand in methods that do not sit next to each other. The casing makes a slip easy: the method names say Btype while the key says BType. The compiler cannot notice a mismatch, and the likely symptom is quiet: a save that seems to work, followed by a page that still offers the old default or the "0" fallback.

I want the key to exist once as a private constant, with the reader and the writer directly below it. The constant alone would remove the duplicate spelling, but the pair would still be split by the counterpart query, and someone changing how the value is read could easily miss the method that stores it. Moving SaveDefaultFreightBtype up beside GetFreightBtypId makes the three pieces read as one setting. A separate settings class, or wrappers around the AppUtils calls, would be too much for one key with one read and one write in this page.

The value of the key must not move by a single character, because defaults already saved are stored under it. I put that in a comment on the constant, since a named constant can look like something free to tidy. Other pages may probably use the same key with their own literal; that still has to be checked, but they are unaffected as long as the value is unchanged. SaveDefaultFreightBtype keeps its WebMethod attribute, its public signature and its string parameter, so page script that calls it by name should need no change. Its place within the class should not matter to that call.

Take the id "12345". Under the present lines, saving passes "defaultFreightBTypeId" and "12345" to SetSysData, and the next read asks GetSysData for "defaultFreightBTypeId" with the fallback "0". Under the new lines the arguments are identical in both calls; only their source differs. With nothing stored, the read still hands over "0" as the fallback, so that case stays as it is too. The difference shows in a later change: today, altering the literal in only one method separates the two, whereas afterwards one alteration reaches both.

I leave the id stored as it arrives, without parsing it into a ulong first, because that would change what the save accepts. The this.DbHelper and base.DbHelper spellings also stay, as they have nothing to do with the key. A useful test saves an id through SaveDefaultFreightBtype and checks that GetSysData, asked with the literal "defaultFreightBTypeId", returns it as a number. Writing the literal in the test is deliberate: a round trip through the shared constant alone would still pass if someone changed its value and orphaned the defaults already stored.

@@ -33,11 +33,23 @@
             GetRegMailNoList();
         }
 
+        //默认物流往来单位在系统数据中的键名
+        // Saved defaults are stored under this exact key, so its value must not change.
+        private const string DefaultFreightBtypeKey = "defaultFreightBTypeId";
+
         //获得默认物流ID
         private ulong GetFreightBtypId()
         {
             // The string "0" is passed as the fallback for when the key has no stored value.
-            return AppUtils.GetSysData<ulong>(base.DbHelper, "defaultFreightBTypeId", "0");
+            return AppUtils.GetSysData<ulong>(base.DbHelper, DefaultFreightBtypeKey, "0");
+        }
+
+        //保存默认物流往来单位
+        [WebMethod]
+        public void SaveDefaultFreightBtype(string id)
+        {
+            // The id is stored exactly as the page sends it.
+            AppUtils.SetSysData(this.DbHelper, DefaultFreightBtypeKey, id);
         }
 
         //获得所有物流往来单位
@@ -54,14 +66,6 @@
             }
         }
 
-        //保存默认物流往来单位
-        [WebMethod]
-        public void SaveDefaultFreightBtype(string id)
-        {
-            // The id is stored exactly as the page sends it.
-            AppUtils.SetSysData(this.DbHelper, "defaultFreightBTypeId",id);
-        }
-
         //获取所有正常的网点id
         public void GetRegMailNoList()
         {
